Uploads and deletes can leave the locally stored application details out of step with the server. If a user uploads a second identity or financial proof file of a type already stored, the local record keeps the first entry. If a file is deleted, its local entry stays. Callers should be able to ask for a new upload to take the place of the stored entry of the same type, and for a successful delete to drop the matching stored entry too. Calls that do not ask for this must behave as they do today.

The local record is written on upload and then drifts. When the server replies to an upload, SaveUploadedFile loads the stored UserAppDetailModel, picks a list by category and looks for an entry with the same Type. It adds the new file only if there is none. A delete is described as asking only the server, and the entry in the local model stays. Both behaviours are written down as intended, so this is a missing option more than a bug, but the result is a record that can describe a file the server no longer treats as current.

A concrete case shows the first half. Say the stored IdentityFileList holds one entry A whose Type is X, and the user uploads a better scan that comes back as B, also of Type X in the Identity category. Under the present lines the lookup finds A, existingIdentityFile is not null, the Add is skipped, and the model is saved with [A] again. UploadFile still returns B, so the caller holds one file while the stored record holds another.

The second half is simpler. If the caller then calls DeleteFile with B's id and the server answers true, the method returns true and the stored list still holds A. Nothing in the delete path touches the stored model, so a caller that wants it cleaned up gets no help from this service.

I make both behaviours opt-in. UploadFile gains an optional replaceStored that defaults to false, and DeleteFile gains an optional storedFile that defaults to null. The app already calls DeleteFile with nothing but a file's id, and that call keeps compiling and keeps doing a server-only delete. Turning replacement on for everyone would be tempting, but the comments document keeping the old entry as the rule, and some screen may probably rely on it.

For the delete, the awkward question is how to find the local entry. The id alone does not say which list to look in, while the stored lists are already organised by Category and matched by Type. So the caller passes a CategoryApplicationFile, for example the one UploadFile returned, and the service matches on those same two properties. That reuses the identity rule the upload already follows instead of inventing a second one.

The consequence is that the service does not compare the id with the stored entry. If a caller deletes an old file while the record already describes a newer one of the same Type, and passes a matching storedFile, the newer entry goes. I accept that, because passing storedFile is an explicit request, and I say in the method's summary that the match is by category and Type so nobody assumes otherwise.

The present switch repeats the same find-or-add logic for Identity and FinancialProof, and replacement would double the branches in each. A removal path would then need the same category choice a third and fourth time. I pull the choice into TryGetFileList, which hands back the right list and returns false for any other category. Both upload and delete go through it, so the two supported categories are named in one place.

I prefer the bool-and-out shape to returning null for an unsupported category. If a supported list were itself null, the present Where call would throw and the catch would take over. With the out parameter that case still reaches Any and throws in the same way, whereas a null return would blur a broken model with a category that is simply not kept locally. The out type is ICollection of CategoryApplicationFile, which offers Add and Remove and asks for nothing more; it needs the System.Collections.Generic import.

RemoveSameType removes every entry of the matching Type, not just the first. The code here adds at most one per Type, but a record could hold duplicates from elsewhere, and leaving one behind would make the replacement skip its own Add, since the check that follows still looks for any entry of that Type. The matches are copied with ToList before the loop, because removing from a list while enumerating it fails.

Running the earlier example through the new lines: with replaceStored left at false, Any finds A, nothing is added, and the model is saved as [A], exactly as before. With replaceStored true, A is removed, Any finds nothing, B is added and the saved list is [B]. If the list was [A, C] with C of another Type, the result is [C, B]: the replacement goes to the end. I do not try to keep the position, as nothing in these lines gives the order a meaning.

For the delete, take a stored list of [B] and a call that passes B's id together with B. If the server returns true, RemoveStoredFile finds the list, removes B and saves an empty list. If the server returns false, or the request throws, the local step is never reached and the entry stays. That order matters: dropping the local entry first would lose it for a file that still exists remotely.

A failed local clean-up must not turn a successful delete into a false result. RemoveStoredFile therefore has its own try and catch and logs through LoggerService, the same arrangement SaveUploadedFile uses, and deleteSuccessful keeps the server's answer. When nothing is stored yet it falls back to a fresh UserAppDetailModel, finds no match and does not save, so a delete never creates an empty local record. The same holds when storedFile has a category that is not kept locally.

Some comments have to move with the behaviour. The opening comment says deletes leave local data alone, which now holds only when no stored entry is passed, and the summary on DeleteFile says the same thing more bluntly. The summary on UploadFile should explain what the new argument does. The remark that only Identity and FinancialProof are kept belongs beside the category choice, so it goes with TryGetFileList.

Tests should pin the defaults first: a second upload of the same Type without the option leaves the old entry, and DeleteFile with only an id leaves the record untouched. Then come replacement for each of the two categories, replacement when two entries share a Type, and an entry of a different Type surviving. For deletes I want a true answer removing the match, a false answer removing nothing, and a local save failure still returning true. The services are reached through static Instance properties, so such tests probably need some way to stand in for the remote and local stores.

@@ -1,13 +1,15 @@
 /*
  * Wraps the server's "api/Application/UserAppDetail" file endpoints and keeps a locally stored
- * UserAppDetailModel in step with uploads. Lookups and deletes go only to the server and leave
- * local data alone. An upload serializes the file, sends it with PUT, and records the server's
- * reply in the local model under its category. Each public method logs any exception and returns
+ * UserAppDetailModel in step with uploads. Lookups go only to the server and leave local data
+ * alone, and so do deletes unless the caller passes the stored entry to drop. An upload
+ * serializes the file, sends it with PUT, and records the server's reply in the local model
+ * under its category. Each public method logs any exception and returns
  * null, 0 or false, so callers check the result rather than catch.
  */
 using TorreLor.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -94,8 +96,10 @@
         /// <summary>
         /// The reply is stored locally only when it is not null. If the local save fails,
         /// SaveUploadedFile logs it and the uploaded file is still returned.
-        /// </summary>
-        public async Task<CategoryApplicationFile> UploadFile(ApplicationFile file)
+        /// With replaceStored the reply takes the place of any stored entry of the same category
+        /// and Type; otherwise an existing entry is kept.
+        /// </summary>
+        public async Task<CategoryApplicationFile> UploadFile(ApplicationFile file, bool replaceStored = false)
         {
             CategoryApplicationFile uploadedFile = null;
 
@@ -106,7 +110,7 @@
 
                 if (uploadedFile != null)
                 {
-                    await SaveUploadedFile(uploadedFile);
+                    await SaveUploadedFile(uploadedFile, replaceStored);
                 }
             }
             catch (Exception ex)
@@ -118,16 +122,23 @@
         }
 
         /// <summary>
-        /// Only the server is asked to delete; the entry in the local model stays. An error returns
-        /// false.
-        /// </summary>
-        public async Task<bool> DeleteFile(int id)
+        /// Without storedFile only the server is asked to delete, and the entry in the local model
+        /// stays. With it, a successful delete also drops the local entries that have the same
+        /// category and Type; the id is not compared with them. An error returns false, but a
+        /// failed local removal is only logged.
+        /// </summary>
+        public async Task<bool> DeleteFile(int id, CategoryApplicationFile storedFile = null)
         {
             bool deleteSuccessful = false;
 
             try
             {
                 deleteSuccessful = await RemoteDataService.Instance.HttpDelete<bool>($"api/Application/UserAppDetail/File/{id}");
+
+                if (deleteSuccessful && storedFile != null)
+                {
+                    await RemoveStoredFile(storedFile);
+                }
             }
             catch (Exception ex)
             {
@@ -137,7 +148,64 @@
             return deleteSuccessful;
         }
 
-        private async Task SaveUploadedFile(CategoryApplicationFile file)
+        private async Task RemoveStoredFile(CategoryApplicationFile file)
+        {
+            try
+            {
+                var userAppDetail = await Get() ?? new UserAppDetailModel();
+
+                // Saved only when an entry was removed, so a delete never creates a local record.
+                if (TryGetFileList(userAppDetail, file, out ICollection<CategoryApplicationFile> files)
+                    && RemoveSameType(files, file))
+                {
+                    await Save(userAppDetail);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list of the local model that the file's category belongs to. Categories other
+        /// than Identity and FinancialProof are not saved locally and return false.
+        /// </summary>
+        private static bool TryGetFileList(UserAppDetailModel item, CategoryApplicationFile file, out ICollection<CategoryApplicationFile> files)
+        {
+            switch (file.Category)
+            {
+                case ApplicationCategory.Identity:
+                    files = item.Identity.IdentityFileList;
+                    return true;
+
+                case ApplicationCategory.FinancialProof:
+                    files = item.Financial.FinancialFileList;
+                    return true;
+
+                default:
+                    files = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        private static bool RemoveSameType(ICollection<CategoryApplicationFile> files, CategoryApplicationFile file)
+        {
+            // Copied first, because the list shrinks while the matches are removed.
+            var matches = files.Where(f => f.Type == file.Type).ToList();
+
+            foreach (var match in matches)
+            {
+                files.Remove(match);
+            }
+
+            return matches.Count > 0;
+        }
+
+        private async Task SaveUploadedFile(CategoryApplicationFile file, bool replaceStored)
         {
             try
             {
@@ -145,33 +213,22 @@
                 // local record.
                 var userAppDetail = await Get() ?? new UserAppDetailModel();
 
-                // Categories other than Identity and FinancialProof are not saved locally.
-                switch (file.Category)
-                {
-                    case ApplicationCategory.Identity:
-                        // Each list holds at most one file per Type added here. Example: if the
-                        // Identity list already has a file of type X, uploading another of type X
-                        // keeps the old entry, and the model is saved unchanged.
-                        CategoryApplicationFile existingIdentityFile = userAppDetail.Identity.IdentityFileList.Where(f => f.Type == file.Type).FirstOrDefault();
-
-                        if (existingIdentityFile == null)
-                        {
-                            userAppDetail.Identity.IdentityFileList.Add(file);
-                        }
-
-                        await Save(userAppDetail);
-                        break;
-
-                    case ApplicationCategory.FinancialProof:
-                        CategoryApplicationFile existingFinancialProofFile = userAppDetail.Financial.FinancialFileList.Where(f => f.Type == file.Type).FirstOrDefault();
-
-                        if (existingFinancialProofFile == null)
-                        {
-                            userAppDetail.Financial.FinancialFileList.Add(file);
-                        }
-
-                        await Save(userAppDetail);
-                        break;
+                if (TryGetFileList(userAppDetail, file, out ICollection<CategoryApplicationFile> files))
+                {
+                    if (replaceStored)
+                    {
+                        RemoveSameType(files, file);
+                    }
+
+                    // Each list holds at most one file per Type added here. Example: if the
+                    // Identity list already has a file of type X, uploading another of type X
+                    // without replaceStored keeps the old entry, and the model is saved unchanged.
+                    if (!files.Any(f => f.Type == file.Type))
+                    {
+                        files.Add(file);
+                    }
+
+                    await Save(userAppDetail);
                 }
             }
             catch (Exception ex)
